An arrow or bolt only connects when its destination minus the combat move distance lands on exactly the same pixel as a combatant's fighting position. A destination that is off by even one pixel, but still inside the target's 64x64 square, counts as a miss. The attack is lost and only a log line records it. That same miss also leaves the intended combatant still marked as targetted for later turns. A shot that lands inside a living combatant's square should strike that combatant, and a shot that strikes no one should leave no stale target mark behind.

When a non-spell missile arrives, `HitTarget` works back from the destination to a fighting position. It subtracts `Combat.COMBAT_MOVE_DISTANCE` from both coordinates of `m_Destination` and then asks `Combat.g_AllCombatants.Find` for a living combatant whose `p_FightingPosition` equals that point exactly. The doc comment says the missile strikes the combatant "whose 64x64 square the destination centres", but the code never checks a square. It checks a single point. The destination has to be exactly the corner plus the move distance, on both axes, or nobody is found.

Callers build the destination themselves. The combat code passes a `target` point, and the arrow handler in the main game class passes `targetArrow`. Nothing in the missile checks that these are the exact centre the lookup expects. If a destination is off by one pixel, whether from an asymmetric offset, a rounding step or a cursor-derived point, `Find` returns null. The code then logs "where no one stands", still adds 3 to `Combat.m_CharacterMovements` and ends the move. The shooter loses the turn and the target takes nothing.

Here is a concrete case. A combatant stands at (200, 100) and a missile arrives at (233, 132). The present code computes a target position of (233 − C, 132 − C), where C is the move distance. That equals (200, 100) only if C is 33 and 32 at once, so the shot misses whatever C is. Yet (233, 132) lies well inside the square running from (200, 100) to (263, 163). Under the new lookup, the exact-centre test still fails, but the square test finds the combatant and the attack goes through.

The second fault sits in the same branch. On a hit, the code sets `target.m_bIsTargetted = false`. On a miss it only writes the log line. Whoever was marked as the shot's target keeps `m_bIsTargetted` set after the turn is spent. That flag probably drives the targeting marker and is probably consulted again when the next target is chosen, so the stale mark carries into later turns.

I keep the exact match as the first test, unchanged. Every destination that hits today still hits the same combatant, with the same `AttackCharater` call and the same flag reset, so nothing callers rely on shifts. Only when that exact test finds nobody do I fall back to a containment test. That test builds a 64x64 `Rectangle` at each living combatant's `p_FightingPosition` and asks whether it holds `m_Destination`. The size goes into a private constant, so the code names the number in one place, though the doc comments still spell out 64x64 in text. `Rectangle` and `Size` come from `System.Drawing`, which the file already imports.

Squares on the board normally do not overlap, but I would rather not rely on `Find` order if two combatants' squares ever share the point. Among all living combatants whose square contains the destination, I pick the one whose centre is nearest, using `Utility.DistanceBetweenPoints` as the constructor already does. That makes the choice deterministic and lets the closest body take the hit.

I considered widening the exact test with a pixel tolerance, but any fixed tolerance is an arbitrary guess. The square is the unit the board and the doc comment already speak in. I also considered changing the launch point so callers would not need to centre the destination. That would change every flight distance, and with it the frame count a test pins against `Missile.SPEED`. The fix belongs at landing, not in flight.

For the stale mark, on a miss I clear `m_bIsTargetted` on every combatant in `Combat.g_AllCombatants`. The missile does not know whom it was aimed at, only where. After a weapon missile resolves, no mark from that shot should remain, and on this path the missile has struck nobody. The hit path stays exactly as it is and still clears only the struck target's flag. The spell branch returns before any of this, so spells keep whatever marking `MagicSpellManager` applies.

Several edge cases need checking. Dead combatants are skipped in the fallback just as in the exact test, so a corpse under the destination cannot absorb a shot meant for an empty square. `Rectangle.Contains` excludes the right and bottom edges, so a destination exactly on a shared border belongs to one square, not two. A missile aimed at a truly empty square still logs the same message, still spends the turn with the same `+= 3` and `CheckIfCharactersMoveIsOver` call, and now also leaves no one marked.

I also need to update the `HitTarget` doc comment, because it currently describes the square rule the code did not follow. After the change it should say that the exact centre is tried first, then any living combatant whose square holds the destination, and that a miss clears target marks. The flight code, drawing, trail and timing stay as they are, so the frame-count expectation on an arrow's flight is unaffected.

A test should pin down four things. First, an arrow landing exactly on a combatant's centre still strikes that combatant. Second, an arrow landing a pixel or two off centre but inside the square now strikes them too. Third, an arrow landing in an empty square strikes no one, leaves every combatant with `m_bIsTargetted` false and still advances `Combat.m_CharacterMovements` by 3. Fourth, a dead combatant whose square holds the destination is never chosen.

@@ -26,6 +26,7 @@
 
     public const float SPEED = 400f;   //pixels per second
     private const int MISSILE_ROW_Y = 224;
+    private const int COMBATANT_SQUARE_SIZE = 64;   //each combatant fills a 64x64 square from its fighting position
 
     private TYPE m_Type;
     private Point m_Destination;
@@ -82,7 +83,9 @@
 
     /// <summary>
     /// A spell missile lands its spell; any other strikes the living combatant whose 64x64 square
-    /// the destination centres. Either way the shooter's turn is spent and the missile is done.
+    /// the destination centres, or failing that the one whose square holds the destination. A missile
+    /// that strikes no one leaves no combatant marked as targetted. Either way the shooter's turn is
+    /// spent and the missile is done.
     /// </summary>
     public void HitTarget()
     {
@@ -94,8 +97,7 @@
             return;
         }
 
-        Point targetPosition = new Point(m_Destination.X - Combat.COMBAT_MOVE_DISTANCE, m_Destination.Y - Combat.COMBAT_MOVE_DISTANCE);
-        BaseCharacter target = Combat.g_AllCombatants.Find(bc => bc.p_FightingPosition == targetPosition && !bc.p_IsDead);
+        BaseCharacter target = FindTargetAtDestination();
         if (target != null)
         {
             TerraAegrus.m_Combat.AttackCharater(target);
@@ -104,9 +106,51 @@
         else
         {
             Log.WriteToLog("Missile (" + m_Type + ") landed at " + m_Destination + " where no one stands.");
+            ClearTargetMarks();
         }
 
         Combat.m_CharacterMovements += 3;
         TerraAegrus.m_Combat.CheckIfCharactersMoveIsOver();
     }
+
+    /// <summary>
+    /// The living combatant the missile lands on: the one whose square the destination centres exactly,
+    /// or failing that the one whose 64x64 square holds the destination, nearest centre first.
+    /// </summary>
+    private BaseCharacter FindTargetAtDestination()
+    {
+        Point targetPosition = new Point(m_Destination.X - Combat.COMBAT_MOVE_DISTANCE, m_Destination.Y - Combat.COMBAT_MOVE_DISTANCE);
+        BaseCharacter target = Combat.g_AllCombatants.Find(bc => bc.p_FightingPosition == targetPosition && !bc.p_IsDead);
+        if (target != null)
+            return target;
+
+        double nearest = double.MaxValue;
+        foreach (BaseCharacter bc in Combat.g_AllCombatants)
+        {
+            if (bc.p_IsDead)
+                continue;
+
+            Rectangle square = new Rectangle(bc.p_FightingPosition, new Size(COMBATANT_SQUARE_SIZE, COMBATANT_SQUARE_SIZE));
+            if (!square.Contains(m_Destination))
+                continue;
+
+            Point centre = new Point(square.X + square.Width / 2, square.Y + square.Height / 2);
+            double distance = Utility.DistanceBetweenPoints(centre, m_Destination);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = bc;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// A missile that strikes no one must not leave the combatant it was aimed at still marked as targetted.
+    /// </summary>
+    private void ClearTargetMarks()
+    {
+        foreach (BaseCharacter bc in Combat.g_AllCombatants)
+            bc.m_bIsTargetted = false;
+    }
 }
